Annotations can only join a group if the tag was registered before they were created. If the order is reversed, the annotation logs an error and stays out of the group for good, and registering the tag later does not bring it in. If the tag is never registered, dismissing or disposing the annotation throws. Creation order between screens should not decide this. Let an annotation name its tag before or after the tag is registered, behave as ungrouped until then, and dispose cleanly either way. Report a missing registration when the group's rules are consulted, not at creation.

The rule today is that registration comes first. TagWithGroup checks whether the tag is in the groups table. If it is not, it logs "Can't tag this annotation because there's no group registered for the tag" and returns before adding the annotation to any list. Nothing remembers that the annotation wanted to join, so a RegisterGroup call a moment later creates an empty list and the annotation is never in it.

The failure goes further than a missed membership, because the constructor stores the tag in annotationTag before TagWithGroup has a say. An annotation that was refused therefore still carries the tag, and the rest of the class treats a non-empty tag as proof of membership. Dispose indexes groups by that tag, and HandleGroupProperties indexes groupProperties by whatever tag it is handed. Neither lookup has a fallback.

Take an annotation built with the tag "intro" when nobody registers "intro". At creation an error is logged. On Dispose, base.Dispose runs, then the lookup on groups throws a KeyNotFoundException and the line that clears the tag is never reached, so a second Dispose throws as well. Asking HandleGroupProperties about "intro" throws in the same way, from the groupProperties lookup.

The reversed order is quieter and arguably worse. Two annotations are built with "intro", then RegisterGroup("intro", AnnotationGroupProperties.SingleMemberDismissesAll) runs. The flags are now there, so HandleGroupProperties gets past its flag check, runs ForEach over an empty list and returns true. I know that the annotation view calls this method with that flag and takes its own path only when the answer is false. So a true answer with nobody hidden probably leaves the dismissed box on screen.

The root cause is that the tables only know registered tags. Members and flags sit in two parallel dictionaries, and both get their entry inside RegisterGroup. There is no way to represent a tag that has been named but not registered, so the code can only refuse. What I want is for a group to exist as soon as anyone mentions its tag, with registration being something that happens to it.

So I fold both dictionaries into one, mapping a tag to a small private AnnotationGroup that holds the member list, the flags and whether it has been registered. RegisterGroup and TagWithGroup both go through the same get-or-add lookup, and then one registers the flags while the other adds a member. Whichever comes first creates the group and the other finds it, which is what makes the order irrelevant.

The smaller alternative is a third table of waiting annotations that RegisterGroup drains into the real list. It would work, but Dispose would have to know which of two places an annotation is in, and three tables would have to agree with each other. Another option is to clear annotationTag when the tag is unknown. That stops the exception in Dispose but makes the annotation permanently ungrouped, which is the very thing to avoid.

With the new arrangement the second example comes out right. Both annotations go into the unregistered "intro" group, RegisterGroup sets SingleMemberDismissesAll on that same group, and HandleGroupProperties then hides both and returns true. Because the flags are read each time the method is called and not copied into a member, an annotation whose box is already open when the registration arrives is covered too.

Before registration, HandleGroupProperties returns false. That is already the answer for a group that lacks the flag, and it tells the caller to deal with its own member only, so a waiting annotation acts like an ungrouped one. I test for a missing group as well as an unregistered one, because the method is public and can be handed a tag whose group no longer exists. A null or empty tag still returns false before any of this.

The error at creation has to go, since naming a tag early is now legitimate. I don't want a mistyped tag to become invisible, though. The point where a missing registration has a consequence is when somebody asks for the group's rules, so HandleGroupProperties logs an error there, with the tag in the text, before returning false. The cost is that a mistyped tag on an annotation nobody ever dismisses goes unreported, and I accept that.

Waiting members bring a lifetime question, because the static table now holds annotations it used to turn away. They leave through Dispose, exactly as members of a registered group do. What must not linger is an empty group for a tag nobody registered, so when Dispose removes the last member of an unregistered group it drops the entry too. A registered group stays in the table when it empties, so its flags are still there for the next annotation that uses the tag, as they are now.

That also settles why the plain index in Dispose is safe. An annotation with a non-empty tag is always added to a group, and an entry is dropped only when it has no members left, so the group of a live member is always found. After that the tag is cleared and a second Dispose returns early. The constructor already stores the tag, so TagWithGroup has no need to assign it again, and I leave that job to the constructor with a comment saying why it is unconditional.

For callers who register first, nothing moves. RegisterGroup keeps its signature and still returns the tag, and registering a tag again keeps the members and replaces the flags. SingleMemberDismissesAll still calls Show(false) on every member, the asking one included, and any other flag the group has still only reports true. The comments that state the old ordering rule need to change with the code, or they would send the next reader the wrong way.

Tests should pin the order first: create two annotations, register the tag with SingleMemberDismissesAll, and expect HandleGroupProperties to return true and hide both. Next, with a tag that is never registered, expect false with an error logged, no error at construction, and two Dispose calls that do not throw. A third case should dispose every waiting member, register the tag, add a new annotation and check that only the new one is a member. Last, the existing order should give the same results as before, including a second registration that swaps the flags without losing members.

@@ -1,8 +1,9 @@
 /*
  * Annotations are floating text boxes tied to a target, optionally grouped under a string tag.
- * Static tables shared by all instances map each registered tag to its member list and its
- * AnnotationGroupProperties flags. RegisterGroup must run before an annotation names a tag;
- * otherwise TagWithGroup logs an error and adds it to no group. Options choose the trigger:
+ * One static table shared by all instances maps each tag to its group: the member list and the
+ * AnnotationGroupProperties flags. RegisterGroup and the annotations naming its tag may come in
+ * either order; until the tag is registered, its members wait in the group and behave as if they
+ * were ungrouped. Options choose the trigger:
  * ShowOnStart shows the box on the target's next Update, and Sticky wires click toggling on mobile
  * or hover on standalone.
  */
@@ -35,6 +36,7 @@
     {
         this.text = text;
         this.options = newOptions;
+        // Kept whether or not the tag is registered yet: the group is always looked up by it.
         this.annotationTag = groupTag;
         this.color = Colors.Badges.Blue;
         if (this.options.HasOption(TooltipOptions.ShowOnStart))
@@ -52,13 +54,9 @@
 
     public static string RegisterGroup(string newGroupTag, AnnotationGroupProperties newGroupProperties)
     {
-        // The member list is created only for a new tag, so registering again keeps the existing
-        // members and only replaces the flags.
-        if (!YUIAnnotation.groups.ContainsKey(newGroupTag))
-        {
-            YUIAnnotation.groups.Add(newGroupTag, new List<YUIAnnotation>());
-        }
-        YUIAnnotation.groupProperties[newGroupTag] = newGroupProperties;
+        // Annotations that named the tag earlier are already waiting in its group, so the flags
+        // cover them from here on. Registering again keeps the members and only replaces the flags.
+        YUIAnnotation.GetOrAddGroup(newGroupTag).Register(newGroupProperties);
         return newGroupTag;
     }
 
@@ -71,23 +69,29 @@
         {
             return false;
         }
-        // The tag must already be registered, or the dictionary lookup throws. It returns false
-        // when the group lacks the flag, so the caller handles only its own member.
-        if ((YUIAnnotation.groupProperties[groupTag] & newGroupProperty) == 0)
-        {
+        // It returns false when the tag is not registered or the group lacks the flag, so the
+        // caller handles only its own member. A missing registration is reported here, where it
+        // first makes a difference, because naming a tag early is allowed.
+        AnnotationGroup group;
+        if (!YUIAnnotation.groups.TryGetValue(groupTag, out group) || !group.IsRegistered)
+        {
+            YUIAnnotation.Log.Error("Can't apply group properties because there's no group registered for the tag '{0}'.", new object[]
+            {
+                groupTag
+            });
             return false;
         }
-        List<YUIAnnotation> groupMembers = YUIAnnotation.groups[groupTag];
+        if (!group.HasProperty(newGroupProperty))
+        {
+            return false;
+        }
         // Other flags only report true; SingleMemberDismissesAll also hides every member, the
         // caller included.
         if (newGroupProperty != AnnotationGroupProperties.SingleMemberDismissesAll)
         {
             return true;
         }
-        groupMembers.ForEach(delegate (YUIAnnotation annotation)
-        {
-            annotation.Show(false);
-        });
+        group.HideAll();
         return true;
     }
 
@@ -111,7 +115,12 @@
             return;
         }
         // Clearing the tag after removal makes a second Dispose return early.
-        YUIAnnotation.groups[this.annotationTag].Remove(this);
+        AnnotationGroup group = YUIAnnotation.groups[this.annotationTag];
+        group.Remove(this);
+        if (group.IsAbandoned)
+        {
+            YUIAnnotation.groups.Remove(this.annotationTag);
+        }
         this.annotationTag = null;
     }
 
@@ -158,16 +167,8 @@
         {
             return;
         }
-        if (!YUIAnnotation.groups.ContainsKey(groupTag))
-        {
-            YUIAnnotation.Log.Error("Can't tag this annotation because there's no group registered for the tag '{0}'.", new object[]
-            {
-                groupTag
-            });
-            return;
-        }
-        YUIAnnotation.groups[groupTag].Add(this);
-        this.annotationTag = groupTag;
+        // The group may still be unregistered; the annotation then waits in it for RegisterGroup.
+        YUIAnnotation.GetOrAddGroup(groupTag).Add(this);
     }
 
 
@@ -175,12 +176,22 @@
 
 
     /// <summary>
-    /// Tag to members, shared by every annotation; members stay listed until they are disposed.
+    /// Tag to group, shared by every annotation; members stay listed until they are disposed. A
+    /// group that was never registered is dropped together with its last member.
     /// </summary>
-    private static readonly Dictionary<string, List<YUIAnnotation>> groups = new Dictionary<string, List<YUIAnnotation>>();
-
-
-    private static readonly Dictionary<string, AnnotationGroupProperties> groupProperties = new Dictionary<string, AnnotationGroupProperties>();
+    private static readonly Dictionary<string, AnnotationGroup> groups = new Dictionary<string, AnnotationGroup>();
+
+
+    private static AnnotationGroup GetOrAddGroup(string groupTag)
+    {
+        AnnotationGroup group;
+        if (!YUIAnnotation.groups.TryGetValue(groupTag, out group))
+        {
+            group = new AnnotationGroup();
+            YUIAnnotation.groups.Add(groupTag, group);
+        }
+        return group;
+    }
 
 
     private void AnimateIn(Unit _)
@@ -210,4 +221,53 @@
     {
         this.Show(false);
     }
+
+
+    /// <summary>
+    /// The members and flags of one tag. It comes into being when the tag is first named, by an
+    /// annotation or by RegisterGroup, and has no flags until it is registered.
+    /// </summary>
+    private sealed class AnnotationGroup
+    {
+        private readonly List<YUIAnnotation> members = new List<YUIAnnotation>();
+
+        private AnnotationGroupProperties properties;
+
+        public bool IsRegistered { get; private set; }
+
+        // A registered group outlives its members, because later annotations still need its flags.
+        public bool IsAbandoned
+        {
+            get { return !this.IsRegistered && this.members.Count == 0; }
+        }
+
+        public void Register(AnnotationGroupProperties newProperties)
+        {
+            this.properties = newProperties;
+            this.IsRegistered = true;
+        }
+
+        public bool HasProperty(AnnotationGroupProperties property)
+        {
+            return (this.properties & property) != 0;
+        }
+
+        public void Add(YUIAnnotation annotation)
+        {
+            this.members.Add(annotation);
+        }
+
+        public void Remove(YUIAnnotation annotation)
+        {
+            this.members.Remove(annotation);
+        }
+
+        public void HideAll()
+        {
+            this.members.ForEach(delegate (YUIAnnotation annotation)
+            {
+                annotation.Show(false);
+            });
+        }
+    }
 }
